When the advance screen hits bad table data, it gives no sign of it. A material id with no matching item is skipped, a quality step with no usable material just comes back as none, and an opened skill id that matches no skill is treated as if nothing opened. Please have each case logged as an error with the hero and ids involved, without changing the screen's behaviour.

The material lookup walks two columns of the quality row in m_pAdvanceInfo. It accepts a column only when both the id and the count are at least 1, and then asks the item manager for that id. If Search returns null, the loop moves on without a word. If neither column works out, the method returns -1, again silently. A wrong id in the table therefore looks the same as an empty column, and whoever investigates has only a screen without a proper material to go on. The skill side has the same gap. FindSkill runs on iOpenSkillId, and a null result goes down the path where the panels simply slide back, whether the reply named no skill or named one the client does not have.

I want a line at the point where each fact is known. Inside the loop I can name the exact column and item id, which matters because a broken first column can be hidden by a good second one: the screen then works but asks for the fallback material. After the loop I can state that the step has no usable material and print both id and count pairs, which also covers a column whose id is set but whose count is 0. A single message after the loop would miss the hidden fallback, and one only inside it would miss rows where no column qualifies. When the only filled column is broken both lines appear, and I accept that because they say different things.

For the skill, zero has to stay quiet. The server writes 0 as the skill id when a quality step opens nothing, so logging every null result would report an error on ordinary advances. I therefore test for an id above 0 as well as a null skill, which also leaves any negative id alone. I put the check straight after the existing FindSkill call, so no second lookup is needed. The hero type and quality are read from m_selRole at that moment; if the selection changes during the animation, the line could name the newly selected hero, but the skill id still comes from the reply and is the part that matters most.

Take a row with ids 5012 and 0 and counts 10 and 0, where item 5012 does not exist. Today the loop skips both columns and the method returns -1 with no output. With the new lines it still returns -1, but one error names column 0 and item 5012, and a second prints 5012x10 and 0x0. For a reply with skill id 7 that FindSkill does not know, the panels still slide back as now, and an error names skill 7. With id 0 nothing is logged, before or after.

A test should pin down that return values do not change, that a good second column still wins after a broken first one with exactly one error, and that skill id 0 logs nothing. I use IcLog.LogError because a bad id is a data fault, and string.Format copes with the six arguments. The material lookup probably runs each time the panel is refreshed, so the same error may repeat as the panel is reopened; that seems tolerable, and it is worth checking that nothing calls it every frame.

@@ -531,12 +531,25 @@
 			{
 				CIsItem pItem = CGameWorld.GetItemManager().Search(m_pAdvanceInfo.m_iItemId[i]);
 				if (pItem == null)
+				{
+					// Logged even when the other column still supplies a material, since the
+					// fallback would otherwise hide the bad id.
+					IcLog.LogError(string.Format("Can't Find Jinjie Material Item, iTypeId={0},iQuality={1},iColumn={2},iItemId={3}",
+						iTypeId, iQuality, i, m_pAdvanceInfo.m_iItemId[i]));
 					continue;
+				}
 				
 				item = pItem;
 				return m_pAdvanceInfo.m_iItemNum[i];
 			}
 		}
+
+		// Neither column gave a material. Both id and count pairs are printed, so an empty column,
+		// a count below 1 and a missing item can be told apart.
+		IcLog.LogError(string.Format("No Usable Jinjie Material, iTypeId={0},iQuality={1},material0={2}x{3},material1={4}x{5}",
+			iTypeId, iQuality,
+			m_pAdvanceInfo.m_iItemId[0], m_pAdvanceInfo.m_iItemNum[0],
+			m_pAdvanceInfo.m_iItemId[1], m_pAdvanceInfo.m_iItemNum[1]));
 		
 		return -1;
 	}
@@ -636,6 +649,14 @@
 		// left to SetSkillAnimation(false). Otherwise the panels slide back after the attack
 		// animation plus one second.
 		CBaseSkill pSkill = CGameWorld.GetSkillManager().FindSkill(iOpenSkillId);
+		// An id of 0 is the normal reply when no skill opens. An id above 0 without a skill means
+		// the server and the client's skill data disagree; the panels still slide back below.
+		if (pSkill == null && iOpenSkillId > 0)
+		{
+			IcLog.LogError(string.Format("Can't Find Jinjie Open Skill, iTypeId={0},iQuality={1},iOpenSkillId={2}",
+				m_selRole.GetTypeId(), m_selRole.GetAttr(eCreatureAttr.Quality), iOpenSkillId));
+		}
+
 		if (pSkill != null)
 		{
 			if (skillEffectUI != null)
